The two online checks, for firmware versions and for a newer program release, each ask the server once and wait for the answer without any limit of their own. If the server accepts the request and then stalls, whatever awaits the check stalls with it, including program start. If the server is busy for a moment, the check fails outright and firmware information stays empty.

Both checks should ride out a brief server or connection failure, and should give up after a bounded time, ending in the same failure result as today. Permanent failures should still be reported at once.

Both online checks rest on a single call to DownloadStringTaskAsync on a WebClient. The firmware check passes its result straight to JsonConvert, and the program check does the same with its own response. Neither call site states how long it is prepared to wait, and neither has a second chance if the request goes wrong. So each check's behaviour is decided by whatever the server does in that one moment.

The first half of the problem is the stall. An awaited download that never completes is an await that never returns. I know that the program's start code awaits both the firmware check and the program check, so a server that accepts the connection and then goes quiet holds up that sequence. Whatever limits the platform may apply underneath, nothing in these lines sets one, and I want the limit to be a decision made here.

The second half is the opposite case, a failure that comes quickly and would be gone a moment later. A server that is restarting may answer 503 once and then work again. Today that one answer ends the check. For firmware the file's own description says an empty list is left on any failure, and the hardware manager fetches again only when the list is null. An empty list is not null, so one unlucky answer can probably cost the firmware information for much of the session.

I want one shared routine for both call sites, because the need is identical and the two should not drift apart. It takes the WebClient that each site already creates, so the surrounding using statements stay as they are and only the awaited expression changes. The client can serve several requests in turn as long as they do not overlap, and here the next one starts only after the previous one has failed.

The alternative would be to move to HttpClient, which has a timeout built in. I decide against it because the program check filters its exceptions on SystemException or JsonException. HttpRequestException derives directly from Exception, so a plain network failure would slip through that filter and reach the caller. WebException is a SystemException, and so is TimeoutException, which means the existing filter already covers everything the new routine throws on purpose.

For the bound I prefer one budget for the whole operation over a limit per attempt. With three attempts and a limit on each, the real worst case is a sum that someone has to work out, pauses included. With a single limit of fifteen seconds, measured by a Stopwatch from the start, each attempt simply gets what is left. A stalled first attempt uses up the budget and ends in a TimeoutException, which is not repeated because only WebException is caught for another try.

Inside one attempt I race the download against Task.Delay with Task.WhenAny. If the download finishes first, awaiting it gives either the text or its own exception, unchanged. If the delay wins, I call CancelAsync so the request does not linger. The abandoned task may then fault with nobody awaiting it, so a small continuation reads its Exception first. Otherwise the fault could surface later as an unobserved task exception, far from its cause.

Not every failure deserves a repeat. A failed connection, a closed one, or a broken send or receive is worth another go. When the server does answer with an error, the status decides: 408, 500, 502, 503 and 504 can pass, while a 404 will be a 404 half a second later too. I leave NameResolutionFailure out deliberately. It is what a machine without a network typically produces, and repeating it would only add a delay to every offline start.

Take a server that answers 503 to the first firmware request and delivers the JSON on the second. Under the present lines the WebException leaves the download at once and the list ends up empty. Under the new ones the first failure is logged as attempt 1 of 3, the routine waits 500 milliseconds, and the second request returns the text, which is deserialised as before. If all three attempts get a 503, the pauses are 500 milliseconds and one second, and the third WebException goes to the caller.

Now take a server that accepts the program check's request and sends nothing. Today the await has no end that these lines define. With the budget, the delay wins after fifteen seconds, the request is cancelled, and a TimeoutException saying that no complete answer came within 15 seconds reaches the filter. That is logged and the method returns false, just as it does for any other failed request.

The edge between the two rules needs care. Suppose an attempt fails with a dropped connection after 14.6 seconds. Adding the 500 millisecond pause would reach 15.1, past the limit, so the routine does not sleep merely to time out afterwards; the filter on the catch is false and the original failure propagates. A pause may also overrun slightly and leave nothing of the budget, and Task.Delay rejects most negative spans. The attempt therefore checks that its share is above zero before it starts anything, and otherwise goes straight to the TimeoutException.

Two limits of this approach should be plain. A download that is healthy but needs more than fifteen seconds succeeds today and will fail afterwards; for a small JSON record that seems a fair price. The limit also covers only the waiting, so if DownloadStringTaskAsync does some blocking work before it hands back its task, that part is not interrupted, exactly as now.

Callers keep what they have: the addresses, the parsing and the failure results are untouched, and no signature changes. What they can notice is a later answer in the cases that are repeated, an earlier one when the server stalls, and a warning in the log for each repeated attempt. The comment on the exception filter should mention running out of time, and the description at the top of the file should mention both new behaviours, since a reader would otherwise assume a single request.

A test should use a small local HTTP listener and pin down four things. A 503 followed by a good answer yields the text after two requests; a steady 503 yields a WebException after exactly three; a 404 yields one after a single request; and a listener that never answers yields a TimeoutException close to the fifteen second mark. HostLocation is a constant, so such a test probably has to reach the download routine directly and not through the public methods.

@@ -3,11 +3,13 @@
  * connectivity host, then downloads a JSON version record. It builds a four-part Version from that
  * record, stores it in LatestVersion and compares it with the running assembly's version.
  * GetRemoteLatestFirmwareVersions downloads a JSON list into FirmwareVersions and leaves an empty
- * list on any failure. VersionFooter formats the running version for display.
+ * list on any failure. Both downloads repeat the request after a failure that may pass and give up
+ * once a fixed time has gone by. VersionFooter formats the running version for display.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -30,6 +32,18 @@
 
     private const string _pingHost = "8.8.8.8";
 
+    private const int _maxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Time allowed for one download, covering every attempt and the pauses between them.
+    /// </summary>
+    private static readonly TimeSpan _downloadTimeLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Pause before the second attempt; it doubles before each further one.
+    /// </summary>
+    private static readonly TimeSpan _firstRetryPause = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// One shared Ping instance serves every connectivity check.
     /// </summary>
@@ -64,7 +78,7 @@
         {
             using (WebClient wc = new WebClient())
             {
-                string serverFWVersionsJson = await wc.DownloadStringTaskAsync(HostLocation + "/fw/versionsV3.html");
+                string serverFWVersionsJson = await DownloadWithRetries(wc, HostLocation + "/fw/versionsV3.html");
 
                 FwVersions serverFWVersions = JsonConvert.DeserializeObject<FwVersions>(serverFWVersionsJson);
 
@@ -121,7 +135,7 @@
 
                 string latestVersion = HostLocation + "/srd/srdversionv2.html";
 
-                string response = await client.DownloadStringTaskAsync(latestVersion);
+                string response = await DownloadWithRetries(client, latestVersion);
 
                 var versionInfo = JsonConvert.DeserializeObject<SoftwareVersion>(response);
 
@@ -136,11 +150,95 @@
             catch (Exception error) when (error is SystemException || error is JsonException)
             {
                 // The filter catches system and JSON errors, which include WebClient network
-                // failures and a null parse result; other exception types propagate to the caller.
+                // failures, a download that runs out of time and a null parse result; other
+                // exception types propagate to the caller.
                 Logging.Error(error.ToString());
 
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Downloads the text at the address and repeats the request after a failure that may pass.
+    /// Throws TimeoutException when the time limit runs out, otherwise the last attempt's failure.
+    /// </summary>
+    private static async Task<string> DownloadWithRetries(WebClient client, string address)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        TimeSpan pause = _firstRetryPause;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await DownloadWithin(client, address, _downloadTimeLimit - elapsed.Elapsed);
+            }
+            catch (WebException error) when (attempt < _maxDownloadAttempts
+                && MayPass(error)
+                && elapsed.Elapsed + pause < _downloadTimeLimit)
+            {
+                Logging.Warn($"Download attempt {attempt} of {_maxDownloadAttempts} failed, trying again: {error.Message}");
+            }
+
+            await Task.Delay(pause);
+
+            pause += pause;
+        }
+    }
+
+    /// <summary>
+    /// Makes one request and cancels it when no complete answer arrives in the remaining time.
+    /// </summary>
+    private static async Task<string> DownloadWithin(WebClient client, string address, TimeSpan remaining)
+    {
+        // A pause can overrun slightly and leave nothing of the time limit.
+        if (remaining > TimeSpan.Zero)
+        {
+            Task<string> download = client.DownloadStringTaskAsync(address);
+
+            if (await Task.WhenAny(download, Task.Delay(remaining)) == download)
+            {
+                return await download;
+            }
+
+            // Nobody awaits the abandoned download, so its failure is observed here.
+            _ = download.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            client.CancelAsync();
+        }
+
+        throw new TimeoutException($"No complete answer within {_downloadTimeLimit.TotalSeconds} seconds");
+    }
+
+    /// <summary>
+    /// True for failures that a repeated request can be expected to get past.
+    /// </summary>
+    private static bool MayPass(WebException error)
+    {
+        switch (error.Status)
+        {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+                return true;
+
+            case WebExceptionStatus.ProtocolError:
+                // The server answered with an error; only its status tells whether that may change.
+                HttpStatusCode? status = (error.Response as HttpWebResponse)?.StatusCode;
+
+                return status == HttpStatusCode.RequestTimeout
+                    || status == HttpStatusCode.InternalServerError
+                    || status == HttpStatusCode.BadGateway
+                    || status == HttpStatusCode.ServiceUnavailable
+                    || status == HttpStatusCode.GatewayTimeout;
+
+            default:
+                // Includes NameResolutionFailure, so that an offline machine fails without delay.
+                return false;
         }
     }
 
